Once a spin has started, the player can only wait. With the default timings the reels turn for three seconds and then settle one by one, and nothing the player does shortens that. Let a tap on a reel during a spin bring that reel to rest early, and let a tap on the spin button bring all of them to rest. The reels should still turn briefly first. The result, bet and payout must not depend on tapping, an untouched spin should keep its present pace, and the spin must count as finished only when every reel has settled.

The wait is built into SpinCor. After the reel animations start, it yields for spinTime, then loops over the five columns, starting partSpinCor for each and yielding setInPlaceDelay in between. Both are plain WaitForSeconds calls, so nothing can interrupt them. With the defaults of 3 and 0.7, the columns start to settle at 3.0, 3.7, 4.4, 5.1 and 5.8 seconds after the reels begin turning, whatever the player does.

A second press on the spin button has no effect either, because Spin returns at once when isSpinning is true. That refusal must stay, since a second Spin would mean a second bet. What I want is for the same press to carry a different meaning during a spin: stop the reels.

The outcome is not at stake. By the time the reels turn, spinResult already exists, because the code after the waits only reads from it. Stopping a column early therefore only changes when tiles appear, never which tiles they are or what they pay. That makes this a matter of presentation and timing, and I keep it out of scoring entirely.

The two fixed waits become one loop that advances every frame. It counts down to the next automatic stop and also looks at which columns the player has asked for. When the countdown runs out, the lowest column that is still turning starts to settle and the countdown restarts at setInPlaceDelay. An untouched spin therefore keeps the same schedule to within a frame or so, and the final setInPlaceDelay before the result is shown stays as well.

I considered killing the coroutine with StopCoroutine and running a separate fast finish. That would leave two pieces of code responsible for settling columns, and SpinCor would lose its place before the result display. Shrinking spinTime during the spin does not work either, because a WaitForSeconds that has already been yielded ignores the new value, and it would corrupt a setting meant for the inspector. Recording requests and letting the one loop act on them keeps a single owner for the schedule.

A reel that stops the instant it starts would look broken, so I add minSpinTime with a default of 0.5 seconds. A request made earlier, even while the tiles are still dropping, is remembered and honoured once the reels have turned that long. If someone sets minSpinTime above spinTime, the automatic schedule still runs as usual, so the new setting can never make a spin longer.

Take a tap on the spin button one second after the reels start. Today the columns still begin settling from 3.0 to 5.8 seconds and the last one rests at about 6.8, given setInPlaceTime of 1. With the new loop all five start at about 1.0 and rest at about 2.0, and the win text appears at about 1.7, which is the same 0.3 seconds ahead of the landing as today.

Now take a tap on column 2 alone at the same moment. Column 2 starts settling at about 1.0, and the others take the automatic slots in order: column 0 at 3.0, column 1 at 3.7, column 3 at 4.4 and column 4 at 5.1. There is no empty slot where column 2 would have been, because the countdown always picks a column that is still turning.

This breaks the assumption at the end of partSpinCor, which clears isSpinning when column 4 finishes because column 4 is always started last. If the player taps column 4 first, that test would declare the spin over while four reels still turn, and Spin would accept another bet. ExitSlots also reads the flag before it lets a tap through. So I count finished columns and clear the flag on the fifth one, whichever it is. Each column must be started only once per spin, or the count would be wrong and the tiles would be lifted twice, so the loop tracks started columns separately from requested ones.

The winning-line display has a quieter dependency. SpinCor waits six seconds after a win and then stops the blinking if isSpinning is false, taking that to mean no new spin began. Today that holds with the default values: a spin needs about 7.3 seconds including the 0.5 second drop, so one started after the win appeared is still running. A shortened spin can take about 2 seconds, so it can begin and end inside that window, and the old coroutine would then switch off the new spin's blinking lines. I number the spins and let the old coroutine act only if its own number is still the latest.

The tap needs a column. I don't want to depend on colliders on the tiles, as I can't be sure they have any. LineButton already projects the defaultPosition of tiles to the screen with WorldToScreenPoint, so I do the same for two opposite corners of the grid and work out the column from the even spacing. If the corners project to (100, 500) and (500, 100), the steps are 100 and -100, and a tap at (310, 290) gives 2.6 on both axes after adding a half, which is column 2. A tap at x = 40 gives -0.1 and is no column. Signed steps mean it doesn't matter which way the rows run. This presumes an evenly spaced grid facing the camera, which is probably the case but worth checking in the scene.

Buttons need care. During a spin, a press on the spin button asks for all columns, and this is decided before the ordinary button handling, so whatever gold remains after the bet plays no part. Line and bet buttons are passed on as they are today, even if one overlaps a reel on screen. The press that starts a spin can't also stop it, because the stop check runs first, while isSpinning is still false. This does rely on CheckPointerDown reporting a press once and not for as long as it is held, which is probably so, but should be confirmed.

Callers keep what they use. Spin and RefreshStats keep their signatures, the static totals and isSpinning stay public, and the existing timing fields keep their defaults. isSpinning simply falls sooner after a shortened spin, which is the intended difference, and the win and gold text follow correspondingly sooner.

A test should pin four things. An untouched spin starts its columns on the existing schedule. Stopping every column leaves the same board and the same single bet. Stopping column 4 first leaves isSpinning true until the other four have settled. And when a winning spin is followed straight away by a shortened winning one, the second spin's lines are still blinking after the first spin's six seconds have run out.

@@ -2,8 +2,9 @@
  * Drives the slot machine scene. Start scales the GUI rectangles, initializes PirateSlots and
  * deals a first board. Update turns pointer raycasts on the named line, spin and bet buttons into
  * actions. Spin starts SpinCor: the tiles drop, a new board is generated and scored, and the reel
- * animations run. Then partSpinCor settles the columns one at a time, and line tips blink for
- * winning lines. The static isSpinning flag is set by Spin, cleared when the last column settles,
+ * animations run. Then partSpinCor settles the columns, in column order on a timer or earlier when
+ * the player taps a reel or the spin button, and line tips blink for winning lines. The static
+ * isSpinning flag is set by Spin, cleared when all five columns have settled,
  * and read by other components. OnGUI draws gold, bet and win text twice, first with the shadow
  * style.
  */
@@ -25,6 +26,11 @@
 	public float timeBeforeSpin = 0.5f;
 	public float setInPlaceDelay = 0.7f;
 	public float spinTime = 3;
+	/// <summary>
+	/// Seconds the reels turn before a stop asked for by the player takes effect. Earlier requests
+	/// are remembered until then.
+	/// </summary>
+	public float minSpinTime = 0.5f;
 	
 	public Material tileMaterial;
 	public GUIStyle guiStyle;
@@ -44,6 +50,26 @@
 	/// </summary>
 	AnimatedTexture[] animSlots;
 	
+	private const int columnCount = 5;
+	private const int rowCount = 5;
+	
+	/// <summary>
+	/// Columns the player has asked to stop during the current spin.
+	/// </summary>
+	private bool[] stopRequested = new bool[columnCount];
+	/// <summary>
+	/// Columns already handed to partSpinCor during the current spin. Each may be started only once.
+	/// </summary>
+	private bool[] stopStarted = new bool[columnCount];
+	/// <summary>
+	/// How many columns have come to rest during the current spin.
+	/// </summary>
+	private int settledColumns;
+	/// <summary>
+	/// Raised by every Spin, so a SpinCor still showing its win can tell that a newer spin exists.
+	/// </summary>
+	private int spinNumber;
+	
 	/// <summary>
 	/// Display strings for OnGUI, refreshed by RefreshStats, Update and the end of SpinCor.
 	/// </summary>
@@ -106,9 +132,16 @@
 			&& GameContext.FadeToBlack.IsInFade == false
 			&& ShopGUI.IsShown == false)
 		{
-			Ray ray = Camera.main.ScreenPointToRay(PointerControl.GetPointerPosition());
+			Vector3 pointer = PointerControl.GetPointerPosition();
+			Ray ray = Camera.main.ScreenPointToRay(pointer);
 			RaycastHit hit;
-			if (Physics.Raycast(ray, out hit, 100))
+			bool hasHit = Physics.Raycast(ray, out hit, 100);
+			
+			// Checked before the buttons, so the tap that starts a spin never stops it as well.
+			if(isSpinning && StopByTap(pointer, hasHit ? hit.transform : null))
+				return;
+			
+			if(hasHit)
 			{
 				
 				if(hit.transform.name == "LineButton")
@@ -149,6 +182,13 @@
 			return;
 		
 		isSpinning = true;
+		spinNumber++;
+		settledColumns = 0;
+		for(int i = 0; i < columnCount; i++)
+		{
+			stopRequested[i] = false;
+			stopStarted[i] = false;
+		}
 		StartCoroutine("SpinCor");
 		
 		LineButton[] lineBtns = LineButton.GetAllEnabled();
@@ -161,8 +201,103 @@
 		GameContext.InterfaceSoundManager.PlaySound("Slots Spin");
 	}
 	
+	/// <summary>
+	/// Asks for one column of the running spin to settle ahead of its turn. Does nothing when no
+	/// spin is running, and has no effect on a column that is already settling.
+	/// </summary>
+	public void StopColumn(int column)
+	{
+		if(!isSpinning || column < 0 || column >= columnCount)
+			return;
+		
+		stopRequested[column] = true;
+	}
+	
+	/// <summary>
+	/// Asks for every column of the running spin to settle ahead of its turn.
+	/// </summary>
+	public void StopAllColumns()
+	{
+		for(int i = 0; i < columnCount; i++)
+		{
+			StopColumn(i);
+		}
+	}
+	
+	/// <summary>
+	/// Turns a tap made during a spin into a stop request. Returns false when the tap is not meant
+	/// for the reels, so that Update handles it as usual.
+	/// </summary>
+	private bool StopByTap(Vector3 pointer, Transform target)
+	{
+		if(target != null)
+		{
+			if(target.name == "SpinButton")
+			{
+				StopAllColumns();
+				return true;
+			}
+			// These keep their own handling, even where they overlap a reel on screen.
+			if(target.name == "LineButton" || target.name == "ThisBetButton")
+				return false;
+		}
+		
+		int column = ColumnAt(pointer);
+		if(column < 0)
+			return false;
+		
+		StopColumn(column);
+		return true;
+	}
+	
+	/// <summary>
+	/// Finds the column under a screen position, or -1 when it lies outside the reels.
+	/// </summary>
+	private int ColumnAt(Vector3 pointer)
+	{
+		// Tiles move during a spin, so the grid is measured from their resting positions.
+		Vector3 first = Camera.main.WorldToScreenPoint(
+			pirateSlots.tilesArray[0,0].defaultPosition);
+		Vector3 last = Camera.main.WorldToScreenPoint(
+			pirateSlots.tilesArray[rowCount-1,columnCount-1].defaultPosition);
+		
+		// The steps are signed, so the direction in which rows and columns run does not matter.
+		float columnStep = (last.x - first.x)/(columnCount-1);
+		float rowStep = (last.y - first.y)/(rowCount-1);
+		if(columnStep == 0 || rowStep == 0)
+			return -1;
+		
+		// Positions are tile centers. The added half makes each tile reach halfway to the next.
+		float column = (pointer.x - first.x)/columnStep + 0.5f;
+		float row = (pointer.y - first.y)/rowStep + 0.5f;
+		if(column < 0 || column >= columnCount || row < 0 || row >= rowCount)
+			return -1;
+		
+		return (int)column;
+	}
+	
+	/// <summary>
+	/// Lowest column that has not begun to settle, or -1 when all of them have.
+	/// </summary>
+	private int NextTurningColumn()
+	{
+		for(int i = 0; i < columnCount; i++)
+		{
+			if(!stopStarted[i])
+				return i;
+		}
+		return -1;
+	}
+	
+	private void StartSettling(int column)
+	{
+		stopStarted[column] = true;
+		StartCoroutine("partSpinCor",column);
+	}
+	
 	private IEnumerator SpinCor()
 	{
+		int thisSpin = spinNumber;
 		float t = 0;
 		
 		while(t < timeBeforeSpin)
@@ -202,13 +337,34 @@
 			atex.StartSpin();
 		}
 		
-		yield return new WaitForSeconds(spinTime);
-		for(int i = 0; i < 5; i++)
-		{
-			// Starts each column's settle one after another, setInPlaceDelay seconds apart.
-			StartCoroutine("partSpinCor",i);
-			yield return new WaitForSeconds(setInPlaceDelay);
-		}
+		float reelTime = 0;
+		float untilNextStop = spinTime;
+		
+		while(NextTurningColumn() >= 0)
+		{
+			yield return null;
+			reelTime += Time.deltaTime;
+			untilNextStop -= Time.deltaTime;
+			
+			// Columns the player asked for settle at once, whatever their place in the order.
+			if(reelTime >= minSpinTime)
+			{
+				for(int i = 0; i < columnCount; i++)
+				{
+					if(stopRequested[i] && !stopStarted[i])
+						StartSettling(i);
+				}
+			}
+			
+			// The others start one after another, setInPlaceDelay seconds apart.
+			int next = NextTurningColumn();
+			if(untilNextStop <= 0 && next >= 0)
+			{
+				StartSettling(next);
+				untilNextStop = setInPlaceDelay;
+			}
+		}
+		yield return new WaitForSeconds(setInPlaceDelay);
 		
 		if(spinResult.lastWin > 0)
 			GameContext.InterfaceSoundManager.PlaySound("Slots Winning Combination");
@@ -235,8 +391,9 @@
 		if(spinResult.lastWin > 0)
 		{
 			yield return new WaitForSeconds(6f);
-			// Stops the blinking only if no new spin has started during the six seconds.
-			if(!isSpinning)
+			// Stops the blinking only if no new spin has started during the six seconds. A spin the
+			// player cut short can also end within them, so isSpinning alone is not enough.
+			if(!isSpinning && thisSpin == spinNumber)
 			{
 				for(int i = 0; i < enabledBtns.Length; i++)
 				{
@@ -277,8 +434,10 @@
 			yield return null;
 			t += Time.deltaTime;
 		}
-		// Column 4 is started last, so its finish ends the spin.
-		if(colToSpin == 4)
+		// Tapped columns settle out of order, so the spin ends with the last finish, whichever
+		// column that is.
+		settledColumns++;
+		if(settledColumns == columnCount)
 			isSpinning = false;
 	}
 
